The settings tests only ever switch music, sound and notifications off. Nothing checks that switching them back on unmutes the audio, shows "on" in the settings pop-up, survives a restart, or lets the push notices be scheduled again when the app is left. A toggle that only works one way, or a mute that keeps its stored "off" after being switched back, would pass every test we have today. The suite should cover both directions of each switch, including a click, a close and a reopen within one session.

The settings test opens the pop-up, clicks ToggleMusic, ToggleSound and ToggleNotifications once each, picks a language and restarts. It then checks that the pop-up shows "Music: off", "Sound: off" and "Notifications: off", and that MasterAudio.PlaylistMuted is still set. The push test also switches notifications off and checks that leaving the app schedules nothing. Every toggle is exercised in one direction only. If a toggle were a one-shot setter, or if the "on" state were never written back to the save, every test would still pass.

The wanted coverage is the reverse direction. After the restart in the settings test, I close the pop-up, switch all three back on, and check at once that the pop-up says "Music: on", "Sound: on" and "Notifications: on". I also check that PlaylistMuted is false and that MutedBuses no longer holds "SFX". A second Play.Start(true) with the same 11-second wait as the first proves the "on" state is stored too. That wait already covers the intro and the login. In the push test, after the "off" case, I return with "focus on", switch notifications back on, and expect three scheduled notices on the next "focus off", including the one-day "Collect your idle cash!" notice that the first half already pins.

Several places now need "open settings, click some toggles, read what the pop-up shows". Play.Do returns only the last command's output, so each caller would have to end its own command list with "show PopUpSettings" and repeat "click SettingsPopUp" at the front. I add a small helper next to CameraY. It takes the toggle names, wraps them in "click" commands between "click SettingsPopUp" and "show PopUpSettings", and returns the shown text. With no toggle names it just opens the pop-up and shows it. That is exactly the existing read-back step after a restart, so the restart checks can use it too. The helper leaves the pop-up open, because the existing tests check other things while it is open and close it themselves with "click RemovePopUps".

I could have used Printed, which captures everything printed during all the commands. But that captures console lines, not the shown pop-up text the existing asserts compare against. Mixing the two would make the "off"/"on" checks depend on where the text comes from. Building the command array and calling Play.Do with it keeps the same source as the current "show PopUpSettings" checks. Play.Do takes params string[], so passing the built array is the same call the tests already make.

The existing push line "click SettingsPopUp", "click ToggleNotifications", "click RemovePopUps", "focus off" becomes a call to the helper followed by "click RemovePopUps" and "focus off". The commands run in the same order, so the test still asserts Push.Scheduled is empty. The only difference is that I now also assert the pop-up reads "Notifications: off" at that point, which sharpens the test and loosens nothing. The first restart read-back becomes "wait 11" followed by the helper with no toggles. That issues the same three commands as before, and tShown gets the same text.

I also want one focused case that does not go through a restart: a fresh mall, music clicked once, pop-up closed, pop-up reopened, music clicked again. The first click must give "Music: off" with PlaylistMuted true. The second must give "Music: on" with PlaylistMuted false. Sound gets the same pair of clicks, checked against "Sound: off"/"Sound: on" and against "SFX" in MutedBuses. Closing and reopening between the clicks matters. It catches a pop-up that shows its toggles from a cached value instead of the stored setting. I put this case as its own Fact at the end, because it needs no cloud save and no restart, and it should fail on its own if the toggle logic breaks.

For an example with current code, take the settings test after the restart. "wait 11", "click SettingsPopUp", "show PopUpSettings" yields text containing "Music: off", and the test ends with the PlaylistMuted and "Stufe 1" checks that follow. Under the new lines, the same text is produced by the helper and checked the same way. Then "click RemovePopUps" plus the helper with the three toggle names yields text that must contain "Music: on", "Sound: on" and "Notifications: on". After a second restart, the helper with no names must yield those same three "on" lines and PlaylistMuted false.

For the push test today, the sequence is "focus off" (three scheduled), then "focus on" (empty), then notifications off and "focus off" (empty), and there it stops. Under the new lines, after that empty check, "focus on", the helper with "ToggleNotifications" returning "Notifications: on", then "click RemovePopUps" and "focus off" must give a count of 3 and the one-day notice text.

One edge case is the starting state. A fresh mall from Play.ToMall(true) probably starts with music and sound on, since the existing test expects one click to mute them. The new Fact relies on the same assumption. Another is the first restart check PlaylistMuted true. It shows the mute is re-applied from the save on start, so a false value after the second restart is meaningful and not just a default. The language choice is left alone. The second restart still runs on German texts, and none of the new asserts read translated strings other than the toggle lines the existing test already reads in English.

Nothing outside this class changes. No game code, command names or stored keys are touched. Every existing assertion stays and keeps its value. The only caller-visible change is that the suite now fails if any of the three switches cannot be turned back on, if turning one back on is not kept across a restart, or if push notices stay suppressed after notifications are switched back on.

@@ -35,6 +35,20 @@
         return Camera.main.transform.localPosition.y;
     }
 
+    // Opens the settings, clicks each named toggle and returns what the pop-up then shows. With no
+    // names it only opens and shows. The pop-up is left open, so callers close it themselves.
+    static string Toggled(params string[] pToggles)
+    {
+        string[] tCommands = new string[pToggles.Length + 2];
+        tCommands[0] = "click SettingsPopUp";
+        for (int i = 0; i < pToggles.Length; i++)
+        {
+            tCommands[i + 1] = "click " + pToggles[i];
+        }
+        tCommands[pToggles.Length + 1] = "show PopUpSettings";
+        return Play.Do(tCommands);
+    }
+
     // A mall of 2 floors, its second floor just bought, then cloud-saved.
     static void TwoFloorsCloudSaved()
     {
@@ -59,12 +73,31 @@
         // Waiting 11 seconds covers the 3 s intro and the 8 s login from ToMall, with no consent
         // click this time.
         Play.Start(true);
-        string tShown = Play.Do("wait 11", "click SettingsPopUp", "show PopUpSettings");
+        Play.Do("wait 11");
+        string tShown = Toggled();
         Assert.Contains("Music: off", tShown);
         Assert.Contains("Sound: off", tShown);
         Assert.Contains("Notifications: off", tShown);
         Assert.True(MasterAudio.PlaylistMuted);
         Assert.Contains("Stufe 1", Play.Do("show ElevatorButtonHelper"));
+
+        // Switching all three back on undoes the mutes at once, and a second restart reads them
+        // back as on.
+        Play.Do("click RemovePopUps");
+        tShown = Toggled("ToggleMusic", "ToggleSound", "ToggleNotifications");
+        Assert.Contains("Music: on", tShown);
+        Assert.Contains("Sound: on", tShown);
+        Assert.Contains("Notifications: on", tShown);
+        Assert.False(MasterAudio.PlaylistMuted);
+        Assert.DoesNotContain("SFX", MasterAudio.MutedBuses);
+
+        Play.Start(true);
+        Play.Do("wait 11");
+        tShown = Toggled();
+        Assert.Contains("Music: on", tShown);
+        Assert.Contains("Sound: on", tShown);
+        Assert.Contains("Notifications: on", tShown);
+        Assert.False(MasterAudio.PlaylistMuted);
     }
 
     [Fact]
@@ -145,8 +178,16 @@
         Assert.Empty(Push.Scheduled);
 
         // With notifications switched off in settings, leaving the app sets none.
-        Play.Do("click SettingsPopUp", "click ToggleNotifications", "click RemovePopUps", "focus off");
+        Assert.Contains("Notifications: off", Toggled("ToggleNotifications"));
+        Play.Do("click RemovePopUps", "focus off");
         Assert.Empty(Push.Scheduled);
+
+        // Switching them back on brings the three notices back on the next leave.
+        Play.Do("focus on");
+        Assert.Contains("Notifications: on", Toggled("ToggleNotifications"));
+        Play.Do("click RemovePopUps", "focus off");
+        Assert.Equal(3, Push.Scheduled.Count);
+        Assert.Contains("in 1.00:00:00: Idle Shop Empire - Collect your idle cash!", Push.Scheduled);
     }
 
     [Fact]
@@ -187,4 +228,24 @@
         Assert.Equal(new[] { 0 }, Singleton<FloorManager>.Instance.customersUnlocked);
         Assert.DoesNotContain("$60 / UNLOCK", Play.Do("show PopUpCustomers"));
     }
+
+    [Fact]
+    public void MusicAndSoundSwitchBackOnAfterTheSettingsReopen()
+    {
+        Play.ToMall(true);
+        // One click mutes. Closing and reopening the pop-up before the second click proves the
+        // toggles show the stored state, and the second click unmutes.
+        Assert.Contains("Music: off", Toggled("ToggleMusic"));
+        Assert.True(MasterAudio.PlaylistMuted);
+        Play.Do("click RemovePopUps");
+        Assert.Contains("Music: on", Toggled("ToggleMusic"));
+        Assert.False(MasterAudio.PlaylistMuted);
+
+        Play.Do("click RemovePopUps");
+        Assert.Contains("Sound: off", Toggled("ToggleSound"));
+        Assert.Contains("SFX", MasterAudio.MutedBuses);
+        Play.Do("click RemovePopUps");
+        Assert.Contains("Sound: on", Toggled("ToggleSound"));
+        Assert.DoesNotContain("SFX", MasterAudio.MutedBuses);
+    }
 }
